Ask classes refer to their parent class, but the data layer offers no direct way to ask about that relation: the existence check only answers for a class's own ID. Callers should be able to find out whether a class has direct subclasses, for example before removing it, and to fetch the direct subclasses of a given parent in a predictable order. Existing calls must keep behaving as they do.

The existence check binds ask_Class_ID as an Int parameter and returns what DbHelperSQL.Exists makes of it. That answers whether class 3 is there, but not whether anything sits under class 3. The last list call before the end of the region hands a finished SQL text to DbHelperSQL.Query with no parameters, so a caller who wants the children of one class probably has to spell out the parent column and its quoting alone. Knowing how parents are stored belongs in this class, not in each page that shows a category tree.

I want two small methods. HasChildren takes the int ID of a class, because the question arises about a row the caller already holds, just as with the existence check. GetChildList takes the parent value as a string, because top-level rows may carry a parent value that is no class's ID, and the caller should be able to ask for those too. Making Delete refuse when subclasses exist would be another route, but it would change what present callers get, so I leave that decision to them.

The type of the parameter matters. The parent reference is handled as text, so I bind it as VarChar in both methods and turn the int into its text form first. With an Int parameter against a text column, SQL Server would convert the column side to int, and a single non-numeric parent value could make the whole query fail. Comparing text with text avoids that. The price is that a parent stored as "03" does not count as a child of 3, which seems right for a plain reference.

Take rows 5 and 7 whose parent is "3", and row 9 whose parent is "5". Today the existence check for 3 says only whether row 3 itself is present. With the new methods, HasChildren(3) counts two rows and is true, HasChildren(9) counts none and is false, and GetChildList("3") returns 5 and then 7. Row 9 is not in that list, since only direct children match; a caller who needs the whole tree asks again per level. I sort by ask_Class_ID because without an order clause the server promises no sequence.

A parent with no children gives an empty table, not null. A row that names itself as parent counts as its own child, which is what the data says. One thing still has to be checked: HasChildren can hand DbHelperSQL.Exists a count above one, and the helper probably treats any nonzero count as true. A test should therefore cover none, one and two children, along with the order of the list, the exclusion of grandchildren, and a non-numeric parent value elsewhere in the table that must not disturb the result.

@@ -47,6 +47,22 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在下级分类
+		/// </summary>
+		public bool HasChildren(int ask_Class_ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from dorbefen_Ask_Class");
+			strSql.Append(" where ask_Class_Parent_Id=@ask_Class_Parent_Id ");
+			// The parent reference is handled as text, so the ID is compared in its text form.
+			SqlParameter[] parameters = {
+					new SqlParameter("@ask_Class_Parent_Id", SqlDbType.VarChar,4000)};
+			parameters[0].Value = ask_Class_ID.ToString();
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -192,6 +208,24 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得直接下级分类列表
+		/// </summary>
+		public DataSet GetChildList(string ask_Class_Parent_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ask_Class_ID,ask_Class_Name,ask_Class_Parent_Id,ask_Class_AddTime ");
+			strSql.Append(" FROM dorbefen_Ask_Class ");
+			strSql.Append(" where ask_Class_Parent_Id=@ask_Class_Parent_Id ");
+			// Only direct children match. Deeper levels need one call per level.
+			strSql.Append(" order by ask_Class_ID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ask_Class_Parent_Id", SqlDbType.VarChar,4000)};
+			parameters[0].Value = ask_Class_Parent_Id;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
 		#endregion  BasicMethod
 	}
 }
